MainSettings gives only relative API paths, so every caller builds absolute URLs by joining Root and a path by hand. BdsApi is worse: it is declared as object, so after loading from JSON it is a JsonElement rather than a string, and it cannot be used directly as a path. The settings should offer a plain string for the BDS path and ready-made absolute endpoint URLs that follow the current Root.

MainSettings keeps Root with a trailing slash and each API as a relative path with no leading slash, so the intended absolute URL is simply Root followed by the path. Only the websocket URIs are built inside the class, as computed properties over WebsocketRoot. Everything else is left to callers. The metrics service, for example, posts to Main.Root + Main.MetricsApi, and every other consumer has to repeat that concatenation.

BdsApi is the awkward one. Its type is object, and its own comment notes that a value read from JSON arrives as a JsonElement. A caller that writes BdsApi as string gets the default "api/v1/bds" when no file sets it, but gets null as soon as the file supplies a value. A caller that falls back on ToString gets the right text for a JSON string. For a JSON null, though, the deserializer sets BdsApi to null rather than a JsonElement, so Root + BdsApi quietly becomes just Root. For a JSON object it returns raw JSON text, which then ends up inside a URL.

I want two things. The first is a read-only BdsApiPath that gives the path as a string in every case. It returns a string default unchanged. A JsonElement of kind String gives its GetString value. A C# null, a JSON null, or any other kind such as an object or number gives null, because none of those is a usable path. The second is a set of computed absolute URLs next to the websocket URIs: DistributionUri, WebApiUri, S2CUri, MetricsUri and BdsUri. BdsUri is null whenever BdsApiPath is null, so a bad value does not turn into a URL that merely looks valid.

Changing BdsApi's type to string is not an option. The JSON shape it accepts and its declared type may be relied on elsewhere, and leaving it alone keeps every existing reader working. Making these computed getter-only properties follows the pattern ClientWebsocketUri already uses. The deserializer ignores them, so the settings file format stays the same. Each read also reflects the current Root, which the existing websocket tests depend on when they construct MainSettings with a custom Root. Nothing existing changes: Root, the relative paths and BdsApi keep their values and types. JsonElement and JsonValueKind come from System.Text.Json, which the file already imports.

Some examples. With the defaults, BdsApiPath is "api/v1/bds", and BdsUri is the default Root followed by "api/v1/bds". For a file containing "Main": {"BdsApi": "api/v2/bds"}, BdsApi is a JsonElement. Today an as cast gives null. With the new property, BdsApiPath is "api/v2/bds" and BdsUri is Root + "api/v2/bds". For "BdsApi": null, today's ToString concatenation gives Root alone, while BdsApiPath and BdsUri are now null. Tests should cover all of these, including an object value giving null. They should also check that MetricsUri equals Root + MetricsApi and follows a Root assigned after construction.

@@ -126,6 +126,26 @@
         public object BdsApi { get; set; } = "api/v1/bds";
 
         /// <summary>
+        /// BdsApi as a string: a string value or a JSON string is returned as text; null, a JSON
+        /// null or any other JSON kind gives null.
+        /// </summary>
+        public string BdsApiPath
+        {
+            get
+            {
+                switch (BdsApi)
+                {
+                    case string path:
+                        return path;
+                    case JsonElement element when element.ValueKind == JsonValueKind.String:
+                        return element.GetString();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the scheme prefix so that http becomes ws and https becomes wss; the first Replace
         /// cannot match an https prefix, so the two calls do not interfere.
         /// </summary>
@@ -136,6 +156,16 @@
         /// </summary>
         public string ClientWebsocketUri => WebsocketRoot + "ws/web";
         public string ChatWebsocketUri => WebsocketRoot + "ws/chat";
+
+        /// <summary>
+        /// Absolute HTTP endpoints, computed on each read from Root and the relative paths;
+        /// BdsUri is null when BdsApiPath is null.
+        /// </summary>
+        public string DistributionUri => Root + DistributionApi;
+        public string WebApiUri => Root + WebApi;
+        public string S2CUri => Root + S2CApi;
+        public string MetricsUri => Root + MetricsApi;
+        public string BdsUri => BdsApiPath == null ? null : Root + BdsApiPath;
 
         public string PingAddress { get; set; } = "8.8.8.8"; //Google
         public string WgetPingAddress { get; set; } = "http://google.com/generate_204";
